Add support for washing the XRF key out of request URLs that carry it more than once or percent-encoded. In wash-only mode such requests are let through, but the key stays in the URL that later code sees. Every occurrence of the key argument should go, whatever the casing or escaping. The path and the other arguments, including ones whose names merely end in xrfkey, should stay intact, with no stray ampersands left between arguments.

Washing today is a text search. `WashXrf` joins the argument name and its value with an equals sign, replaces that text in the absolute URL, then tidies the ampersands. The name and value come from the parsed `queryString`, while the text searched is the raw URL, so the two only meet when the parsed form is spelled exactly as the client wrote it. A plain single key meets that condition; the other forms do not.

Take a wash-only request for `/app?xrfkey=aaaa&xrfkey=bbbb&view=1`. A `NameValueCollection` returns repeated values joined by a comma, so the value is `aaaa,bbbb` and the search is for `xrfkey=aaaa,bbbb`. That text is nowhere in the URL, so both keys survive and the method still returns true. With `/app?xrfkey=a%2Fb&view=1` the parsed value is `a/b`, and again nothing matches. After the change both requests become `/app?view=1`. Requests that go through validation hardly meet the repeated case, because a comma is neither a letter nor a digit.

I could loop over the separate values, or escape the value again before searching. Looping still depends on casing and escaping, and re-escaping has to guess which characters the client chose to encode. Working on the raw query avoids both: split it on ampersands, decode only the name in front of the equals sign, and drop each piece whose name is the key. The value then plays no part in washing, and the kept pieces are put back exactly as they were written.

The same approach settles a side effect of the text search. For `/app?myxrfkey=abcdefgh12345678&xrfkey=abcdefgh12345678`, with a matching header, the present replacement also hits the tail of the first argument and leaves `/app?my`. Comparing whole names leaves `/app?myxrfkey=abcdefgh12345678`. The ampersand tidying currently runs over the entire URL, path included, and the final trim can take a question mark off the last value; rebuilding only the query keeps both as sent. Empty pieces between ampersands are still dropped when a key is washed.

The lookup and the washing have to agree on what counts as the key's name, so I move the existing comparison into `IsXrfKeyName` and use it in both places, keeping the null check and the current-culture, case-insensitive match. A piece without an equals sign is left alone: the parser probably files it under a null name, which the lookup already skips. When no key is present, the absolute URL comes back untouched, as it does now, doubled ampersands included. When the key was the only argument, the question mark goes too. `WashXrf` takes the `Uri` itself so that the query, path and fragment need no hand parsing.

The validation condition and the return values stay as they are, and the handler factory, which constructs the validator without arguments, needs no change. Tests should pin down wash-only requests with repeated keys, mixed casing, an escaped value, the key as sole argument and no key at all. One validated request should carry both `myxrfkey` and `xrfkey` with the same value, and one should have a doubled ampersand in its path. I would compare the complete resulting URL each time, since a true result says nothing about whether washing worked.

@@ -19,17 +19,14 @@
         {
             NameValueCollection queryString = context.Request.QueryString;
             NameValueCollection headers = context.Request.Headers;
-            string xrfKeyArgumentName = queryString.AllKeys.FirstOrDefault(key => key != null &&
-                                                                                  key.Equals(XRF_KEY_NAME,
-                                                                                             StringComparison
-                                                                                                 .CurrentCultureIgnoreCase));
+            string xrfKeyArgumentName = queryString.AllKeys.FirstOrDefault(IsXrfKeyName);
             string xrfKeyArgumentValue = xrfKeyArgumentName != null ? queryString[xrfKeyArgumentName] : null;
             string xrfKeyHeaderValue = string.IsNullOrEmpty(headers["X-Garvovex-XrfKey"]) ? string.Empty : headers["X-Garvovex-XrfKey"];
 
             // washOnly skips validation entirely, so the method always returns true in that mode.
             if (washOnly || (IsValidXrf(xrfKeyArgumentValue) && xrfKeyArgumentValue == xrfKeyHeaderValue))
             {
-                context.Request.Url = new Uri(WashXrf(xrfKeyArgumentName, xrfKeyArgumentValue, context.Request.Url.AbsoluteUri));
+                context.Request.Url = new Uri(WashXrf(context.Request.Url));
                 return true;
             }
 
@@ -43,14 +40,30 @@
                    xrf.All(char.IsLetterOrDigit);
         }
 
-        private static string WashXrf(string xrfKeyArgumentName, string xrfKeyArgumentValue, string url)
+        private static bool IsXrfKeyName(string name)
         {
-            if (string.IsNullOrEmpty(xrfKeyArgumentName))
+            return name != null && name.Equals(XRF_KEY_NAME, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool IsXrfKeyArgument(string argument)
+        {
+            // Only the name is decoded. An argument without "=" is never taken for the key.
+            int separator = argument.IndexOf('=');
+            return separator >= 0 && IsXrfKeyName(Uri.UnescapeDataString(argument.Substring(0, separator)));
+        }
+
+        // Removes every occurrence of the key argument and keeps the other arguments as they were written.
+        private static string WashXrf(Uri url)
+        {
+            string query = url.Query.Length > 0 ? url.Query.Substring(1) : string.Empty;
+            string[] arguments = query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            if (!arguments.Any(IsXrfKeyArgument))
             {
-                return url;
+                return url.AbsoluteUri;
             }
-            return url.Replace(xrfKeyArgumentName + "=" + xrfKeyArgumentValue, "").Replace("&&", "&").Replace("?&", "?")
-                      .TrimEnd('&', '?');
+            string washedQuery = string.Join("&", arguments.Where(argument => !IsXrfKeyArgument(argument)));
+            return url.GetLeftPart(UriPartial.Path) + (washedQuery.Length > 0 ? "?" + washedQuery : string.Empty) +
+                   url.Fragment;
         }
     }
 }
